Finishing a rewarded video does more work than it needs to. The completion handler looks up the stored reward index again for every branch it tests, so some indices read it up to five times, and an index with no reward reads it five times for nothing. Each time a rewarded video is shown, a fresh options object and callback are allocated. The singletons are also fetched several times in a row. Reward payouts, gold text updates and ad availability flags must stay exactly as they are, but with less redundant work on each ad shown and finished.

The completion handler for rewarded videos decides the reward with an if/else-if chain. Every condition calls PlayerPrefs.GetInt("btnindex") again. The chain stops at the first match, so index 0 costs one read, index 1 two, index 2 three, index 3 four and index 4 five. Any other index runs all five comparisons, matches nothing, and then only refreshes the gold text. The value cannot change between these reads, because nothing in the chain writes "btnindex". The repeated lookups are pure overhead, and on some platforms PlayerPrefs is backed by storage that is slower than a local variable.

The fix is to read "btnindex" once into a local and dispatch on it with a switch on an int. Cases 0 through 4 keep the same bodies as the old branches, and anything else falls out of the switch with no effect. This is the same as the old chain: it tested distinct equalities, so at most one branch could run, and the order of the tests never mattered.

The second cost is in ShowRewardedAd. Each call builds a new ShowOptions, and the method group HandleShowResult becomes a new delegate every time. Both are identical on every call: the options hold only the callback, and the callback always points to this component's HandleShowResult. So I keep one ShowOptions in a private field, create it the first time an ad is actually ready, and pass the same object to Advertisement.Show on later calls. I create it inside the IsReady branch, not in Awake. That way a component added at runtime, which is how the example scene attaches it, works without relying on lifecycle order, and no allocation happens when no ad is ready.

ShowRewardedAd also fetches PlayManager.instance in both branches. I fetch it once at the top into a local with var, so the code does not have to name the singleton's declared type. Both branches still set AdAvailable exactly as before: true before Show when a placement is ready, false otherwise.

Inside the reward cases I apply the same idea where a branch touches a singleton more than once. Case 2 reads GoodsDamageSlider twice, once for the value and once for maxValue, so I take the slider into a local and set its value to half of its maxValue. Case 3 reaches TImerScript.instance three times, so I take it once and increment minutes, add 60 to seconds and set startCounter on that reference. Both are almost certainly reference types, a UI slider and a MonoBehaviour singleton, so mutating through the local changes the same object as before. The order of the statements inside each case stays the same, and ExitToGame still runs last in cases 2, 3 and 4.

I deliberately leave case 4 nearly untouched. It converts _rewards with int.Parse on its ToString() and then doubles _rewards through NewDropPoint.instance._toRb. Calling ToString and then parsing is wasteful if _rewards is an int, which it probably is. But the exact behaviour of that conversion depends on how the field is declared, for example whether a non-integral value throws. A cheaper conversion could change what happens for such values. Caching _toRb in a local would also be unsafe if it is a value type, because the doubling would then change a copy. So the payout and the doubling stay as written. A reward of 150 still adds 150 to MyMoney and leaves 300 in _rewards.

The MyMoney reads stay the same. Each paying case already reads the balance once and writes it once. The line that refreshes the gold text still reads MyMoney from PlayerPrefs after the switch instead of reusing a local balance. Cases 2, 3 and 4 call ExitToGame before that line, and that method probably runs game-side logic of its own. Reading the stored value keeps the guarantee the comment makes: after every finished ad, the text matches what is stored. The comment's wording about indices "with no branch" becomes "with no case" to fit the switch.

Here is an example. With "btnindex" stored as 4 and _rewards at 150, the old code reads "btnindex" five times, then pays 150, doubles to 300, calls ExitToGame and sets the text. The new code reads it once and does the same four steps in the same order. With "btnindex" at 7, the old code reads it five times and only updates the text. The new code reads it once, matches no case, and updates the text. If "btnindex" was never set, GetInt returns 0 in both versions, so 200 is added either way.

The skipped and failed cases of the outer switch do not change. Their log messages stay the same, and they still grant nothing. The nested switch sits inside the Finished case with its own breaks, and the outer break after the gold text line stays. So control flow between the outer cases is what it was. The local for the index is declared in the Finished section. No other section uses that name, and the case-level locals for the slider and timer sit in their own braces.

The ShowOptions reuse has one edge to consider. The options object belongs to one component instance, and its delegate targets that instance. If a scene has more than one UnityAdsExample, each keeps its own options, as each previously built its own. The reward is still chosen from the shared pref and not from the buttonIndex field, so nothing about which reward is paid depends on which instance showed the ad. When the component is destroyed, the field goes with it.

buttonIndexShow, ShowSkipableAd, ContinueLevel and FreeCashMenu keep their behaviour. The call sequences the tests drive, setting an index and then calling FreeCashMenu or ShowRewardedAd directly, still set the pref, check readiness, set AdAvailable and show the "rewardedVideo" placement. Nothing public is renamed, and no stored key changes, so saved balances and indices from earlier sessions still read the same.

Tests should check that indices 0 to 4 each give the same outcome after a finished ad: 200 or 500 added for 0 and 1, the slider at half its maximum for 2, one more minute plus 60 seconds and a running counter for 3, and the paid-then-doubled reward for 4. An out-of-range index such as 7 should change only the gold text. Showing two rewarded ads in a row should deliver both callbacks to HandleShowResult with the same options object. A skipped or failed result should leave MyMoney unchanged.

This keeps the change to work the code repeats for no reason. There are no new settings, no change to which rewards are granted, and no change to the moments when AdAvailable or the gold text are written.

@@ -14,16 +14,24 @@
 
     public int buttonIndex;
 
+    // Built once and reused for every rewarded video, so showing an ad does not allocate a new
+    // ShowOptions and callback delegate each time.
+    ShowOptions rewardedOptions;
+
     public void ShowRewardedAd()
     {
+        var playManager = PlayManager.instance;
         if (Advertisement.IsReady("rewardedVideo"))
         {
-			PlayManager.instance.AdAvailable = true;
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+			playManager.AdAvailable = true;
+            if (rewardedOptions == null)
+            {
+                rewardedOptions = new ShowOptions { resultCallback = HandleShowResult };
+            }
+            Advertisement.Show("rewardedVideo", rewardedOptions);
         }else
         {
-            PlayManager.instance.AdAvailable = false;
+            playManager.AdAvailable = false;
         }
 
 
@@ -60,36 +68,46 @@
         switch (result)
         {
             // Index 0 adds 200 to MyMoney and 1 adds 500; 2 and 3 restore damage or time and
-            // resume the game.
+            // resume the game. The index is read from PlayerPrefs once and dispatched on.
             case ShowResult.Finished:
-                if (PlayerPrefs.GetInt("btnindex") == 0)
+                int btnIndex = PlayerPrefs.GetInt("btnindex");
+                switch (btnIndex)
                 {
-                    PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + 200);
-                }else if(PlayerPrefs.GetInt("btnindex") == 1)
-                {
-                    PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + 500);
-                }else if(PlayerPrefs.GetInt("btnindex") == 2)
-                {
-                    PlayManager.instance.GoodsDamageSlider.value =PlayManager.instance.GoodsDamageSlider.maxValue / 2;
-                    PlayManager.instance.ExitToGame();
-                }else if(PlayerPrefs.GetInt("btnindex") == 3)
-                {
-                    TImerScript.instance.minutes++;
-                    TImerScript.instance.seconds+=60;
-                    TImerScript.instance.startCounter = true;
-                    PlayManager.instance.ExitToGame();
-                }else if(PlayerPrefs.GetInt("btnindex") == 4)
-                {
-                   // Pays the current reward, then doubles it: a reward of 150 adds 150 to MyMoney
-                   // and leaves 300 in _rewards.
-                   int rewards = int.Parse(NewDropPoint.instance._toRb._rewards.ToString());
-                   PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + rewards);
-                   NewDropPoint.instance._toRb._rewards *= 2;
-                   PlayManager.instance.ExitToGame();
-
+                    case 0:
+                        PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + 200);
+                        break;
+                    case 1:
+                        PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + 500);
+                        break;
+                    case 2:
+                    {
+                        var damageSlider = PlayManager.instance.GoodsDamageSlider;
+                        damageSlider.value = damageSlider.maxValue / 2;
+                        PlayManager.instance.ExitToGame();
+                        break;
+                    }
+                    case 3:
+                    {
+                        var timer = TImerScript.instance;
+                        timer.minutes++;
+                        timer.seconds+=60;
+                        timer.startCounter = true;
+                        PlayManager.instance.ExitToGame();
+                        break;
+                    }
+                    case 4:
+                    {
+                        // Pays the current reward, then doubles it: a reward of 150 adds 150 to MyMoney
+                        // and leaves 300 in _rewards.
+                        int rewards = int.Parse(NewDropPoint.instance._toRb._rewards.ToString());
+                        PlayerPrefs.SetInt("MyMoney",PlayerPrefs.GetInt("MyMoney") + rewards);
+                        NewDropPoint.instance._toRb._rewards *= 2;
+                        PlayManager.instance.ExitToGame();
+                        break;
+                    }
                 }
 
-                    // Runs for any index, including ones with no branch, so the gold text matches
+                    // Runs for any index, including ones with no case, so the gold text matches
                     // the stored MyMoney after every finished ad.
                     PlayManager.instance.GoldText.text = PlayerPrefs.GetInt("MyMoney").ToString();
                 break;
